The thumb and the track bar's buttons finish resolving their appearance with the same steps, written out twice. A change to the state order or the fallback colours made in one place can miss the other. Keep that shared ending in one place, with every resolved appearance unchanged.

Both ResolveThumbAppearance and ResolveButtonAppearance end in the same three calls: the owner's appearance with the hot flag and an area name, the role's appearance for a state picked from pressed and hot, and the defaults Control, ControlText and ControlDark. Only the area name differs: "Thumb" in one, buttonType.ToString() + "Button" in the other. The nested conditional that ranks pressed over hot is written out twice, as are the three colours, so nothing keeps the two endings in agreement.

I want one private method that takes the pressed and hot flags, the role and the area name and makes those three calls in the same order. Sharing only the state choice would be smaller, but it would leave the order of the calls and the colours duplicated, and those matter just as much. I also leave the merging of the editor's and the button settings' own appearances where it is, because that part differs between the thumb and each button type. Folding it in would need more parameters than it saves.

The order has to hold: each step receives the flags the previous one has left in requestedProps, so the owner goes first, then the role, then the defaults. Choosing the state before the owner call is harmless, since it reads only the two booleans. For a Decrement button with pressed and hot both true, the present lines pass the owner hot as true with "DecrementButton" and the role RoleState.Pressed; the new lines pass exactly the same. For a thumb with neither flag set, both pass false with "Thumb" and RoleState.Normal.

The public signatures stay as they are, which matters because the editor itself calls ResolveThumbAppearance with a default button state. A test should pin down the state given to the role for pressed, hot, both and neither, on the thumb and on one button, along with the area name the owner receives.

@@ -454,9 +454,7 @@
 			if (editor.HasThumbAppearance)
 				editor.ThumbAppearance.MergeData(ref appearance, ref requestedProps);
 
-			this.ResolveOwnerAppearance(ref appearance, ref requestedProps, hot, "Thumb");
-			ResolveRole(role, ref appearance, ref requestedProps, pressed ? RoleState.Pressed : hot ? RoleState.HotTracked : RoleState.Normal);
-			ResolveDefaults(ref appearance, ref requestedProps, SystemColors.Control, SystemColors.ControlText, SystemColors.ControlDark);
+			this.ResolvePressableAppearance(ref appearance, ref requestedProps, pressed, hot, role, "Thumb");
 		}
 
 		/// <summary>The track's appearance: the editor's track appearance, the owner's for the "Track" area and the role's.</summary>
@@ -551,8 +549,19 @@
 				}
 			}
 
-			this.ResolveOwnerAppearance(ref appearance, ref requestedProps, hot, buttonType.ToString() + "Button");
-			ResolveRole(role, ref appearance, ref requestedProps, pressed ? RoleState.Pressed : hot ? RoleState.HotTracked : RoleState.Normal);
+			this.ResolvePressableAppearance(ref appearance, ref requestedProps, pressed, hot, role, buttonType.ToString() + "Button");
+		}
+
+		/// <summary>
+		/// What the thumb and the buttons resolve after their own appearances: the owner's for the area, the role's for
+		/// the state (pressed before hot tracked) and the default colours.
+		/// </summary>
+		private void ResolvePressableAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps, bool pressed, bool hot, UIRole role, string customArea)
+		{
+			RoleState state = pressed ? RoleState.Pressed : hot ? RoleState.HotTracked : RoleState.Normal;
+
+			this.ResolveOwnerAppearance(ref appearance, ref requestedProps, hot, customArea);
+			ResolveRole(role, ref appearance, ref requestedProps, state);
 			ResolveDefaults(ref appearance, ref requestedProps, SystemColors.Control, SystemColors.ControlText, SystemColors.ControlDark);
 		}
 
